The periodic task manager forwards every start, stop, disable and re-enable call to all tasks blindly, with no memory of its own state. If two parts of the program disable the tasks, the first re-enable wakes them while the other still expects them paused. A re-enable with no matching disable still goes to every task. A task added after the tasks have started never runs. A second start call starts every task again. The manager should keep track of whether it is running and disabled, and keep tasks added or started later in line with that state.

Today the manager is only a list with broadcast methods. StartTasks walks the list and calls StartTask(-1) on each entry. StopTasks, DisableTasks and ReenableTasks do the same with their matching task calls. Nothing records which of these has happened, so every call takes effect no matter what came before. AddTask checks for a duplicate type and then appends the task. It does nothing else, even when the other tasks are already running.

That causes three concrete problems. Disabling is not balanced. If two callers each call DisableTasks and one of them calls ReenableTasks, every task wakes up while the other caller still counts on them being paused. A task added after StartTasks sits in the list and never receives StartTask, so it stays silent until some later start. A second StartTasks call hands every task another StartTask(-1) while it is already running. Without a guard in PeriodicTask, that probably means a second coroutine per task.

I give the manager two pieces of state: a flag saying whether StartTasks has run, and a counter of outstanding DisableTasks calls. Only the first DisableTasks reaches the tasks. Later ones just raise the count. ReenableTasks ignores the call when the count is already zero, lowers the count otherwise, and touches the tasks only when the count reaches zero again. So the tasks run only when every disable has been balanced.

Take the sequence DisableTasks, DisableTasks, ReenableTasks. Under the present lines each task gets DisableTask twice and then ReenableTask once, so the tasks end up running. Under the new lines the count goes 1, then 2 (the second call returns early), then 1, and ReenableTask is never called. The tasks stay disabled until a second ReenableTasks brings the count to zero. In another case, a lone ReenableTasks on a manager that was never disabled now does nothing, where today it calls ReenableTask on every task.

For starting, I move the per-task work into one private helper. It calls StartTask(-1) and then, if the disable count is above zero, calls DisableTask on the same task. StartTasks sets the flag and uses the helper for every task. It returns at once if the flag is already set. AddTask uses the same helper after appending a task when the flag is set, so a late task picks up both the running state and any outstanding disable. Take the sequence StartTasks, then AddTask with a task of a new type. Today the new task gets no call at all. With the new lines it receives StartTask(-1) right away and waits its first interval like the rest. A task rejected as a duplicate still returns early and is never started twice.

I could have kept the plain broadcasts and asked callers to coordinate disables among themselves. But the manager is the one place every caller already goes through, and it is a process-wide singleton. A counter here fixes the problem once for all callers. I also considered a plain disabled flag instead of a counter, but a flag has the same imbalance as today: the first re-enable clears it.

StopTasks clears the started flag so that StartTasks works again after a stop. It leaves the disable count alone on purpose. A disable reflects some outside condition, not the start and stop cycle. So a StartTasks after a stop, while a disable is still outstanding, now starts the tasks and disables them at once. Today they would simply run. That is a difference callers can notice, and I keep it because it is the consistent outcome. OnDestroy clears the list and now also resets both pieces of state, since the manager forgets all its tasks there. Its comment changes to say so, and it still does not stop coroutines. DisableTasks still reaches the tasks when the manager has not been started, just as today, because I cannot tell whether a task relies on that.

The EconomyManager calls only AddTask, StartTasks, StopTasks, OnDestroy, DisableTasks and ReenableTasks, with no return values and no arguments except the task passed to AddTask, so all of them still compile. Its single start after registering every task behaves as before. What still needs checking is whether it ever calls StartTasks twice without a stop, or relies on one ReenableTasks undoing several DisableTasks calls. Those two patterns now behave differently. I also add two read-only properties reporting whether the manager is started and whether it is disabled, so callers and tests can see the state. The class summary gains a sentence about nesting and late tasks.

Tests should use a fake PeriodicTask that counts calls. They should show that two disables and one re-enable leave the tasks disabled with DisableTask called once, and that a second re-enable calls ReenableTask once. A re-enable at count zero should reach no task. A task added after StartTasks should get StartTask(-1), plus DisableTask when the manager is disabled. A repeated StartTasks should call StartTask only once per task. StopTasks followed by StartTasks should start the tasks again. OnDestroy should leave both properties false.

@@ -10,10 +10,17 @@
 	/// <summary>
 	/// A process-wide registry that holds at most one task of each concrete type, and passes start,
 	/// stop, disable and re-enable calls to each task in the order they were added.
+	/// Disable calls nest: the tasks resume only once every DisableTasks call has been matched by
+	/// a ReenableTasks call. Tasks added while the manager is started are started straight away.
 	/// </summary>
 	internal class PeriodicTasksManager {
 		private static PeriodicTasksManager instance;
 		private List<PeriodicTask> periodicTasksCollection;
+		private bool tasksStarted;
+		private int disableDepth;
+
+		internal bool IsStarted { get { return tasksStarted; } }
+		internal bool IsDisabled { get { return disableDepth > 0; } }
 
 		private static readonly object singletonLock = new object();
 		private PeriodicTasksManager() {
@@ -31,9 +38,11 @@
 
 		internal void OnDestroy()
 		{
-			// This only forgets the tasks and does not stop their coroutines. Call StopTasks first
-			// if they should stop running.
+			// This forgets the tasks and resets the started and disabled state, but does not stop
+			// their coroutines. Call StopTasks first if they should stop running.
 			periodicTasksCollection.Clear ();
+			tasksStarted = false;
+			disableDepth = 0;
 		}
 
 		internal void AddTask(PeriodicTask task) {
@@ -49,17 +58,40 @@
                 } 
             }                
 			periodicTasksCollection.Add (task);
+
+			// A task added after StartTasks would otherwise not run until the next start.
+			if (tasksStarted)
+			{
+				StartAndSyncTask(task);
+			}
 		}
 
 		internal void StartTasks() {
+			// Starting again would give every running task a second StartTask call.
+			if (tasksStarted)
+			{
+				return;
+			}
+			tasksStarted = true;
 			foreach (PeriodicTask currentTask in periodicTasksCollection)
 			{
-				// With -1, every task waits one full interval before its first run.
-				currentTask.StartTask(-1);
-			}     
+				StartAndSyncTask(currentTask);
+			}
+		}
+
+		private void StartAndSyncTask(PeriodicTask task) {
+			// With -1, every task waits one full interval before its first run.
+			task.StartTask(-1);
+			// A task started while the manager is disabled joins the others in their disabled state.
+			if (disableDepth > 0)
+			{
+				task.DisableTask();
+			}
 		}
 
 		internal void StopTasks() {
+			// The disable count is kept: a later StartTasks starts the tasks disabled if needed.
+			tasksStarted = false;
 			foreach (PeriodicTask currentTask in periodicTasksCollection)
 			{
                 currentTask.StopTask();
@@ -68,6 +100,13 @@
 
         internal void DisableTasks()
         {
+            // Disables nest: only the first one reaches the tasks, so tasks that are already
+            // disabled are not disabled again.
+            disableDepth++;
+            if (disableDepth > 1)
+            {
+                return;
+            }
             foreach (PeriodicTask currentTask in periodicTasksCollection)
             {
                 currentTask.DisableTask();
@@ -76,6 +115,17 @@
 
         internal void ReenableTasks()
         {
+            // Only the call that balances the last outstanding DisableTasks wakes the tasks.
+            // A re-enable without a matching disable is ignored.
+            if (disableDepth == 0)
+            {
+                return;
+            }
+            disableDepth--;
+            if (disableDepth > 0)
+            {
+                return;
+            }
             foreach (PeriodicTask currentTask in periodicTasksCollection)
             {
                 currentTask.ReenableTask();
